Supervision rows whose "A" event code has no row in the domain file are never checked. Any value in a domain column passes, so a mistyped or unexpected event code slips through unnoticed. Sites that keep a complete domain file want such codes rejected. Give them an opt-in: a registry setting under the existing supervision key, and a matching switch that code can set. Default behaviour must stay exactly as it is. Callers should also be able to ask whether a given event code is covered by the loaded domain.

Today `IsValueInDomain` accepts everything unless a domain has been loaded (`m_bLoaded`) and the column is flagged as a domain column. Past that gate, "S" events are checked against `m_sdScheduledEvent`. "A" events with a non-empty code are checked only when `m_diEventsDomain.ContainsKey(sEventCode)` is true. When the code is missing, the inner `if` simply falls through with `bRet` still true. The comment right there says it plainly: an event code never seen in the file has no domain, so its values are accepted.

That is a sensible default for a partial domain file, which only constrains the codes someone bothered to describe. For a site that maintains the file as the full list of legitimate event codes, it is a gap. An "A" row with a code like "EVT2", when the file only knows "EVT1", passes every domain column untouched. The provider-side caller loops over the columns of each row and calls `m_domain.IsValueInDomain(type, code, i, value)`. Such a row is never flagged, even though its code alone shows it is outside what the file allows.

So I want a strictness switch. Off, it behaves exactly as now. On, an "A" event whose code has no domain fails the check for every flagged domain column.

The switch has to be reachable from the real provider. The provider constructs the domain and calls `LoadDomain(false)`, and nothing else. A property alone would be useless there unless another file changed. All configuration here already comes from the registry through `CfgRead`, with the domain file name read as `supervision\domain`. So the natural home is a sibling value, `supervision\domainstrict`, read in `LoadDomain`.

I still add a public property, `RejectUnknownEventCodes`, backed by a new field `m_bRejectUnknownCodes`. Tests and other hosts can then set it without touching the registry. The two sources need a clear precedence. I read the registry value only when it is present and non-empty; "1" (after trimming) turns strictness on and any other text turns it off. When the value is absent, `LoadDomain` leaves the current choice alone. A property set before loading therefore survives on machines without the value. A property set after loading always wins. The property's doc comment and the class summary say so.

I considered making `LoadDomain` always overwrite the field from the registry, defaulting to off. That would silently undo a property set before loading. I also considered a new parameter on `LoadDomain`. The existing parameter `bNotif` is not used at all, and adding another would change a signature the provider and tests call. The property-plus-optional-registry approach keeps every existing call compiling and behaving the same.

`CfgRead` only handles string values. A DWORD value fails the `(string)` cast inside the try, and the catch returns the default "". A `domainstrict` stored as a DWORD 1 is therefore treated as absent and leaves the switch unchanged. That matches how `supervision\domain` is handled, so I accept it rather than teach `CfgRead` about other value kinds. The null check before `.Length` mirrors the one `GetDomainFile` does on the file name, even though `GetValue` with a string default should not return null.

For the query, I add `HasEventDomain(string sEventCode)`. It returns false for null or empty codes and otherwise reports `m_diEventsDomain.ContainsKey`. `IsValueInDomain` then uses it in place of its direct `ContainsKey`, and an `else if (m_bRejectUnknownCodes)` branch sets `bRet` to false. The existing path for known codes stays the same: `TryGetValue`, null check, then `ed.IsValueInDomain(nCol, sValue)`. A caller that gets a rejection can use `HasEventDomain` to tell an unknown code apart from a bad value in a known code. The method reports what rows have been read. It is not itself gated on `m_bLoaded`; the strict rejection is, because it sits inside the existing `m_bLoaded && SPRVSCOLS_INFOS[...]` condition.

Several edge cases keep their current behaviour, and I want that deliberate. If no domain is loaded, the file is missing, or the header is not version 1.0, `m_bLoaded` is false and everything is accepted, strict or not. The comment in `LoadDomain` about a configured but missing file still holds. Non-domain columns are still accepted, because the column flag is checked first. "S" events are untouched: the snapshot domain always exists. An "A" event with a null or empty code stays accepted even in strict mode. The outer `else if` still requires a non-empty code, and rows with an empty code are ignored when the file is read, so there is nothing to compare against. Event types other than "S" and "A" are still accepted.

Take a domain file with the version 1.0 header and "A" rows only for code "EVT1", and a domain column whose value is "42". Today, `IsValueInDomain("A", "EVT2", col, "42")` returns true because "EVT2" is not a key. With the new code and no `domainstrict` value, it still returns true, since `m_bRejectUnknownCodes` stays false. With `domainstrict` set to "1", or `RejectUnknownEventCodes = true`, it returns false. `IsValueInDomain("A", "EVT1", col, "42")` gives whatever the "EVT1" domain says in every mode. `IsValueInDomain("S", "EVT", 47, "999")`, which the existing tests assert true, is unaffected.

Nothing in the stored format changes. `SaveDomain` writes the same header and rows. Strictness lives in the registry or in memory, never in the domain file, so a saved file reloads identically. `UpdateDomain` needs no change either: its merging of "A" rows into per-code domains is exactly what `HasEventDomain` reports on.

Comments need mending. The one in `IsValueInDomain` that says unknown codes are accepted becomes conditional. The class summary gains a sentence about the switch and the registry value. The `LoadDomain` comment about missing files stays true, because strictness never acts without a loaded domain.

Tests should pin the matrix down. With strictness off, an unknown "A" code is accepted. With it on via the property, the same call is rejected on a flagged column, still accepted on an unflagged one, and still accepted when nothing is loaded. A known code behaves identically in both modes. An empty code is accepted in both modes. `HasEventDomain` is true for a code read from the file and false for null, empty and unseen codes. If the fixture can write registry values, one more case: `domainstrict` "1" turns strictness on through `LoadDomain`; an absent value leaves a pre-set `true` in place; setting the property after `LoadDomain` overrides what the registry said.

@@ -9,19 +9,36 @@
     /// <summary>
     /// Holds the allowed values per column for the scheduled snapshot event ("S") and for each "A"
     /// event code. They are loaded from the file named by the supervision\domain value under
-    /// SOFTWARE\Mega.
+    /// SOFTWARE\Mega. By default an "A" event code that the file does not list is not checked;
+    /// RejectUnknownEventCodes, or the supervision\domainstrict value, makes such codes fail the
+    /// domain check instead.
     /// </summary>
     public class SprvsDomain
     {
         private Dictionary<string, SprvsEventDomain> m_diEventsDomain;
         private SprvsEventDomain m_sdScheduledEvent;
         private bool m_bLoaded;
+        private bool m_bRejectUnknownCodes;
 
         public SprvsDomain()
         {
             m_diEventsDomain = new Dictionary<string, SprvsEventDomain>();
             m_sdScheduledEvent = new SprvsEventDomain("Snapshot", "S");
             m_bLoaded = false;
+            m_bRejectUnknownCodes = false;
+        }
+        /// <summary>
+        /// When true, a loaded domain rejects the values of an "A" event whose code has no row in
+        /// the domain file, instead of accepting them. Only columns flagged as domain columns are
+        /// concerned, events with an empty code are still accepted, and nothing changes while no
+        /// domain is loaded. LoadDomain sets it from the supervision\domainstrict value when that
+        /// value is present ("1" turns it on, anything else off) and keeps the current choice when
+        /// it is absent. Setting the property after LoadDomain overrides the registry.
+        /// </summary>
+        public bool RejectUnknownEventCodes
+        {
+            get { return m_bRejectUnknownCodes; }
+            set { m_bRejectUnknownCodes = value; }
         }
         /// <summary>
         /// A missing SOFTWARE\Mega key makes the second OpenSubKey throw on null. The catch turns
@@ -45,6 +62,19 @@
             { }
             return sRes;
         }
+        /// <summary>
+        /// Tells whether at least one "A" row with this event code has been read from a domain
+        /// file. A null or empty code gives false.
+        /// </summary>
+        public bool HasEventDomain(string sEventCode)
+        {
+            bool bRet = false;
+            if (sEventCode != null && sEventCode.Length > 0)
+            {
+                bRet = m_diEventsDomain.ContainsKey(sEventCode);
+            }
+            return bRet;
+        }
         private bool GetDomainFile(ref string sDomainFileName, ref bool bFound, bool bAsk)
         {
             bool bRet = false;
@@ -74,6 +104,14 @@
 
             string sDomainFileName = null;
             bool bFound = false;
+
+            // The supervision\domainstrict value, when present, decides whether event codes the
+            // domain file does not list are rejected. When it is absent the current choice stays.
+            string sStrict = SprvsDomain.CfgRead("supervision", "domainstrict", "");
+            if (sStrict != null && sStrict.Length > 0)
+            {
+                m_bRejectUnknownCodes = sStrict.Trim().Equals("1");
+            }
 
             // No configured file gives false. A configured but missing file gives true with
             // nothing loaded, so IsValueInDomain keeps accepting every value.
@@ -217,9 +255,9 @@
                 }
                 else if (sEventType.Equals("A") && sEventCode != null && sEventCode.Length > 0)
                 {
-                    // An event code never seen in the file has no domain, so its values are
-                    // accepted.
-                    if (m_diEventsDomain.ContainsKey(sEventCode))
+                    // An event code never seen in the file has no domain. Its values are accepted,
+                    // unless unknown event codes are rejected.
+                    if (HasEventDomain(sEventCode))
                     {
                         SprvsEventDomain ed = null;
                         m_diEventsDomain.TryGetValue(sEventCode, out ed);
@@ -228,6 +266,10 @@
                             bRet = ed.IsValueInDomain(nCol, sValue);
                         }
                     }
+                    else if (m_bRejectUnknownCodes)
+                    {
+                        bRet = false;
+                    }
                 }
             }
             return bRet;
